The shot button only reacts to the mouse-style pointer. On a phone, the player usually steers with one finger and shoots with another. The button then depends on whichever single position the emulated mouse reports. If the steering finger touched first, a second finger resting on the shot button is probably ignored, and the ship stops firing.

The button should count as held while any active finger is inside its area. It should still work with a real mouse in the editor. Projects that want the old single-pointer behaviour need a way to switch the multi-finger handling off in the inspector.

Today IsPointerOver starts by asking Input.GetMouseButton(0). If that is false it reports the button as not held. Otherwise it finds the camera: m_Camera, or else the GUICamera of the GameManager singleton. It projects the button's transform.position into screen space and checks whether Input.mousePosition lies within half of m_TouchSize on each axis. Update compares that answer with mIsPush and raises PushEvent or ReleaseEvent on the transitions. This slide-on, slide-off behaviour is what the shooting GUI relies on: it subscribes PushAttack and PushAttackEnd to these events.

The weakness is that the whole test rests on one pointer. On touch devices Unity fills Input.mousePosition and GetMouseButton(0) from touch input. That gives one position, probably the first finger's, not every finger that is down. A shooter is exactly the kind of screen where two fingers are down at once. One finger drags the ship and the other holds the shot button. Suppose the button sits at screen (100, 100) with the default 160 by 160 area, so it accepts x and y from 20 to 180. The steering finger is at (500, 300) and the shooting finger is at (120, 90). The emulated mouse probably reports the steering finger, and |500 − 100| = 400 is greater than 80, so the button reads as released. A player who keeps the fire finger still is therefore unlikely to keep firing.

What I want is for the button to scan every current touch and count as held if any of them is inside its area. With the same numbers, the touch at (120, 90) gives |120 − 100| = 20 ≤ 80 and |90 − 100| = 10 ≤ 80, so the answer is true. The finger at (500, 300) does not matter.

Touches that are finishing should not count. In the frame a finger lifts, Input.GetTouch still returns it with phase Ended, or Canceled if the system takes it away. Skipping those two phases matches the mouse path, where GetMouseButton(0) is already false on the release frame. ReleaseEvent then fires in the same frame the finger leaves the glass, not one frame late.

When there are no touches at all, the code must fall back to the existing mouse check. That keeps the editor and desktop builds working as they do now, and Input.touchCount should be zero there. When touches exist and the multi-touch scan runs, I return its result and do not also consult the mouse. On devices the emulated mouse is derived from those same touches, so checking it too would add nothing. It could also bring back the very ambiguity I am removing.

I considered replacing the mouse check outright, but that would break clicking in the editor. I also considered adding a separate touch-only component, but the sliding logic in Update and the OnPress/OnRelease guards are exactly what the touch path needs. Feeding more positions into IsPointerOver is the smallest change that reuses all of it.

Some screens may really want one pointer, for example a menu where a stray palm should not trigger anything. So the scan sits behind a serialized bool, defaulting to on, with a short comment like the other fields. With it off, the flow is the present one: mouse button, then position. To avoid writing the half-size comparison twice, I move it into a small private helper that takes a pointer position and the projected screen position. Input.mousePosition is a Vector3, and it converts implicitly to the Vector2 parameter, so the mouse path keeps the same arithmetic.

Moving the camera lookup ahead of the input check has one side effect. The camera is now resolved every frame, even when nothing is pressed. The lookup is a field read and a singleton access, so that is negligible. When no camera can be found, the method still returns false, as it does today. The class summary says the pointer is checked each frame, and the IsPointerOver comment says "the pointer". I update both so they mention touches. The events, ChangeSprite and the serialized field names the callers use stay as they are. The shooting GUI keeps compiling and receives the same PushEvent and ReleaseEvent calls.

A test should pin down three things. First, with no touches, a held mouse inside the area still raises PushEvent and moving it outside raises ReleaseEvent. Second, with two touches, one far away and one inside, the button counts as held. Third, a touch in the Ended phase does not count. Simulating touches in a play test probably needs an input shim, so the mouse case is the one the existing play tests can cover directly. The touch cases may need checking on a device.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// 押している間有効なボタン。指を滑らせて乗せても押したことになり、外すと離したことになる
-/// A press raises PushEvent and a release raises ReleaseEvent. The pointer is checked each frame
-/// against the button's area on the screen.
+/// A press raises PushEvent and a release raises ReleaseEvent. The pointer (and, when enabled,
+/// every active touch) is checked each frame against the button's area on the screen, so the
+/// button stays held while another finger is busy elsewhere.
 /// </summary>
 public class PushSlideButton : MonoBehaviour
 {
@@ -28,6 +29,12 @@
 	/// </summary>
 	[SerializeField]
 	private Vector2 m_TouchSize = new Vector2(160.0f, 160.0f);
+
+	/// <summary>
+	/// 複数のタッチを見るか (他の指で別の操作をしていても反応する)
+	/// </summary>
+	[SerializeField]
+	private bool m_MultiTouch = true;
 
 	private string mDownSprite;
 	private string mUpSprite;
@@ -107,14 +114,10 @@
 	}
 
 	/// <summary>
-	/// ポインタが押されていて、ボタンの範囲内にあるか
+	/// ポインタ (または有効なタッチのどれか) が押されていて、ボタンの範囲内にあるか
 	/// </summary>
 	private bool IsPointerOver()
 	{
-		if (!Input.GetMouseButton(0))
-		{
-			return false;
-		}
 		Camera camera = m_Camera;
 		if (!camera && Singleton<GameManager>.IsAlive)
 		{
@@ -125,7 +128,35 @@
 			return false;
 		}
 		Vector3 screenPos = camera.WorldToScreenPoint(transform.position);
-		return Mathf.Abs(Input.mousePosition.x - screenPos.x) <= m_TouchSize.x * 0.5f
-			&& Mathf.Abs(Input.mousePosition.y - screenPos.y) <= m_TouchSize.y * 0.5f;
+		if (m_MultiTouch && Input.touchCount > 0)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				{
+					continue;
+				}
+				if (IsInTouchArea(touch.position, screenPos))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		if (!Input.GetMouseButton(0))
+		{
+			return false;
+		}
+		return IsInTouchArea(Input.mousePosition, screenPos);
+	}
+
+	/// <summary>
+	/// スクリーン座標がボタンの範囲内にあるか
+	/// </summary>
+	private bool IsInTouchArea(Vector2 pointerPos, Vector3 screenPos)
+	{
+		return Mathf.Abs(pointerPos.x - screenPos.x) <= m_TouchSize.x * 0.5f
+			&& Mathf.Abs(pointerPos.y - screenPos.y) <= m_TouchSize.y * 0.5f;
 	}
 }
